When the guide dialog recommends an item, pressing OK sends an equip request and leaves the dialog open. Every further press sends the same request again, so an impatient player on a slow connection can fire off several for one item. Please make OK ignore further presses for about three seconds after a request goes out, then accept them again in case the first attempt came to nothing. A newly loaded guide must not inherit the wait from the previous one. The Close button and the OK behaviour of other guide types should stay as they are.

In the item-recommend case, `OnOKButton` calls `Common_Item.Send_Inven_To_Equip` with `m_cNewItem` and `m_lGeneralID` and then returns. The dialog stays open, as the comment in that branch says, and nothing records that a request has just gone out. The handler therefore treats a second press exactly like the first: it calls `Remove_Game_Guide` again and sends the same item to the same general again. How the server treats the duplicates still has to be checked, but the dialog has no reason to produce them.

The dialog staying open looks deliberate. Closing presumably happens from outside once the equip has gone through, so I don't want to close on OK to solve this. That would take the recommendation off the screen before the outcome is known, and it would change a flow that other code probably relies on. What is missing is only a short memory of the last request, and that belongs in this form because this form owns the button.

A plain flag set on the first press and cleared on the next load would be the smallest answer, but it has a bad failure mode. If the request is lost or refused and the dialog is not reloaded, OK stays dead and the player can only close the guide. A time limit avoids that: duplicates from quick tapping are absorbed, and a real retry is possible a few seconds later. Graying out the button would be a clearer signal, but I would first have to check how this UI library's `Button` handles that, so I leave the appearance alone.

I store the moment at which the wait ends, in `m_fEquipWaitEnd`, and compare it with `UnityEngine.Time.realtimeSinceStartup`. Real time is the right clock here because a network answer does not slow down or stop when the game's time scale does. Three seconds is a judgement, long enough to cover ordinary latency and short enough not to feel broken, so it sits in a named constant that is easy to tune.

Take presses at 100.0, 100.5 and 103.5 seconds on the same recommendation. Today all three reach `Send_Inven_To_Equip`, giving three requests. With the wait, the press at 100.0 finds the end time still at zero, sends, and moves the end to 103.0. The press at 100.5 is below 103.0 and does nothing. The press at 103.5 is past it, so it sends again and moves the end to 106.5. The comparison is strict, so a press at exactly 103.0 is accepted.

The check goes at the very top of `OnOKButton`, ahead of `Remove_Game_Guide`, so an ignored press has no effect at all. The press that started the wait has already removed the guide, so nothing is lost by skipping the removal. The existing comment says both handlers remove the guide before anything else, which stops being true for OK, so I reword it. The wait starts after the send call returns; if that call throws, the button is not blocked for a request that never left.

The wait must not leak from one guide into the next. `InitData` fetches the guide, so that is where I reset the end time to zero. Without that, a second recommendation loaded into the same form one second after the first press would ignore OK for another two seconds, and so would a guide of any other type. Only the recommend branch ever starts the wait, so the other types never meet it through their own presses. The Close handler does not consult it, so the player can leave at any time.

A test should pin down four things: two presses within three seconds give one request and one guide removal; a press after the wait gives a second request; running `InitData` between two quick presses lets both through; and for a guide that is not an item recommendation, the first OK press goes on past the recommend branch as before.

@@ -5,7 +5,8 @@
  * the portrait. InitData reads the guide and fills the recommended item, the talk text and the
  * button text, or closes at once when there is no guide. The OK button sets m_bIsShow before Close
  * so that OnClose runs the guide-specific follow-up, while the Close button leaves it unset.
- * Item-recommend guides also load, refresh or close a separate Item_Recommend_Dlg form.
+ * Item-recommend guides also load, refresh or close a separate Item_Recommend_Dlg form. Their OK
+ * button sends an equip request and then ignores further presses for EQUIP_WAIT_SECONDS.
  */
 using UnityEngine;
 using UnityForms;
@@ -39,6 +40,16 @@
     /// the single-item template instead of the comparison template.
     /// </summary>
     private Plugin_Item.GameItem m_cCurrGeneralItem;
+    /// <summary>
+    /// Seconds during which OK is ignored after an equip request, so that quick repeated presses
+    /// do not send the same request again. Afterwards the player can retry.
+    /// </summary>
+    private const float EQUIP_WAIT_SECONDS = 3.0f;
+    /// <summary>
+    /// Real time since startup, in seconds, at which OK is accepted again. Zero when no equip
+    /// request has been sent for the current guide.
+    /// </summary>
+    private float m_fEquipWaitEnd;
 
     /// <summary>
     /// Hides every other form and all characters so only this dialog shows. OnClose reverses both.
@@ -73,6 +84,8 @@
     {
         base.InitData();
         m_cGuide = NrTSingleton<NrCharacterManager>.Instance.Get_Game_Guide();
+        // A wait started for the previous guide must not block the OK button of this one.
+        m_fEquipWaitEnd = 0.0f;
         // The recommend setup must run before SetTalkText, because the recommend and enchant talk
         // texts read m_cNewItem and m_cCurrGeneralItem.
         if (m_cGuide != null)
@@ -285,6 +298,17 @@
 
         m_flbTalkLabel.SetFlashLabel(strText);
     }
+    //  장착 요청 후 대기 중인지 확인
+    private bool IsEquipWaiting()
+    {
+        // Real time is used so that a changed time scale does not stretch the wait.
+        return UnityEngine.Time.realtimeSinceStartup < m_fEquipWaitEnd;
+    }
+    //  장착 요청 후 대기 시작
+    private void StartEquipWait()
+    {
+        m_fEquipWaitEnd = UnityEngine.Time.realtimeSinceStartup + EQUIP_WAIT_SECONDS;
+    }
     //  버튼 텍스트 셋팅
     private void SetButtonText()
     {
@@ -294,15 +318,22 @@
     //  확인 버튼
     private void OnOKButton(IUIObject obj)
     {
-        // Both button handlers remove the guide from the character manager before doing anything
-        // else.
+        // A press shortly after an equip request has no effect. The press that sent the request
+        // has already removed the guide.
+        if (IsEquipWaiting())
+        {
+            return;
+        }
+        // Like the Close button, an accepted press removes the guide from the character manager
+        // before doing anything else.
         NrTSingleton<NrCharacterManager>.Instance.Remove_Game_Guide(m_cGuide.m_nUnique);
         //  강제 이동하기 전에 아이템 추천일 경우 장착함수 호출 후 다이얼로그 닫기함수를 호출 한다.
         if (m_cGuide.m_nUnique == (int)GAME_Type.E_GAME_GUIDE.E_GAME_GUIDE_ITEM_RECOMMEND)
         {
-            // For item recommend, OK only sends the equip request for the new item to the general
-            // and returns. The dialog stays open and m_bIsShow stays false.
+            // For item recommend, OK only sends the equip request for the new item to the general,
+            // starts the wait and returns. The dialog stays open and m_bIsShow stays false.
             Common_Item.Send_Inven_To_Equip(m_cNewItem, m_lGeneralID);
+            StartEquipWait();
             return;
         }
         //  강제 이동 실행
